Generating the model from a partial JSON payload damages the stored exception it is applied to. A payload that carries only the key and one changed field blanks the stored name and users and nulls both dates, because every field is overwritten with a default the sender never sent.

Only properties actually present in the JSON should be written to an existing record; the others keep their stored values. A property sent explicitly, even as null or an empty string, must still overwrite. New records should be filled exactly as today, and the JSON shape must not change.

GenerateModel fetches the stored record through Get(SeqNum), creates a fresh one when that returns null, and then assigns all six fields unconditionally. For a fresh record that is right. For a stored one it is only right when the JSON carried every property, and nothing in the method checks whether it did. The comment above the assignments even says so: a missing ExceptionName clears the stored name to an empty string.

The cause sits a step earlier. The constructor used for deserialization sets ExceptionName, InsertedBy and LastChangedBy to an empty string and the two dates to null. After Json.NET fills in what the payload has, a default left over from construction looks exactly like a value somebody sent. The properties are plain auto-properties, so the information about which of them were in the payload is lost before GenerateModel runs.

Take a stored record with SeqNum 7, ExceptionName "Late entry", InsertedBy "import" and an insert date, and the payload {"SeqNum":7,"LastChangedBy":"clerk"}. Under the present lines the returned record has LastChangedBy "clerk", but ExceptionName and InsertedBy are both empty strings and InsertedDateTime and LastChangedDateTime are null. The caller wanted to change one field and lost the others. Since the record is returned unsaved, the loss becomes permanent once the caller persists it.

What I need is a record of which properties were assigned. Json.NET calls a property's setter for each matching member it reads and leaves the setter alone for members that are absent, so the setter is the natural place to notice. I give each of the five non-key properties a backing field and a private bool, and the setter fills both. GenerateModel can then consult the bool for each field.

For this to work the defaults must not count as assignments. If the constructor kept writing through the properties, every bool would be true before the first JSON member is read and nothing would improve. So the constructor writes its five defaults straight to the backing fields. The getters still return an empty string or null for an absent property, so anyone reading the JSON object sees the same values as now.

SeqNum stays an ordinary property. It is the lookup key, and when Get finds a record, that record was found under this very number, so assigning it again is presumably harmless. When the payload has no SeqNum it is 0, which the existing comment describes as falling through to a new record. There is no case in which knowing whether SeqNum was supplied would lead to a different result.

I considered treating null or an empty string as "not sent" in GenerateModel, which would need no extra state. It is wrong in both directions. A sender who really wants to clear LastChangedDateTime sends null and would be ignored, and a sender who wants an empty name could never have one. Absent and empty are different statements, and only the setter can tell them apart.

Json.NET also has a convention where a bool member named after the property with a Specified suffix is set during reading. It is tempting, but the same member is consulted when writing, so an object with an unset flag would drop that property from its output. That changes the JSON other code receives. I name the bools with a Supplied suffix and keep them private, so the serializer neither picks them up by convention nor writes them out as data.

New records need the opposite treatment. When Get returns null, all five fields are still written whether they were supplied or not, because the defaults of this class may differ from what a fresh model starts with; a name that starts as null there, for instance, would leak through where an empty string is returned today. I keep the outcome of the null check in a local, isNew, and each field is written when isNew is true or its bool is set.

With the new lines, the first example returns the SeqNum 7 record with LastChangedBy "clerk", ExceptionName still "Late entry", InsertedBy still "import", and both dates as stored. A second payload, {"SeqNum":7,"ExceptionName":"","InsertedDateTime":null}, gives an empty name and a null insert date both before and after, since both properties are present. The difference is in the rest: today it also blanks InsertedBy and LastChangedBy, while afterwards those keep their stored values.

Code that assigns a property directly, after deserialization or otherwise, goes through the same setter, so that value counts as supplied and reaches the stored record. An object built from an existing model probably copies its values through the public properties too, in which case all five bools are set and a full round trip writes every field as it does now. That is worth confirming with a test, because it is the path where a mistake would silently stop updates.

One limit is worth knowing. The bools do not travel in the JSON. If a partial payload is deserialized, serialized again and then deserialized a second time, the intermediate text contains every property with its default, and the second object treats them all as supplied. That follows from leaving the JSON shape alone, and I accept it: the second text really does state those values.

The summary of GenerateModel and the comment above the assignments both describe a full overwrite, so they have to change with the behaviour. The summary is what a caller reads, and it should say plainly that an existing record only receives supplied properties. The comment about ExceptionName starting empty remains true, since the backing field gets the same value.

Tests should deserialize real JSON rather than set properties, because the behaviour depends on which setters the serializer calls. I want one case per property where only that property and the key are sent against a stored record and the other four fields survive; one with an explicit null and one with an explicit empty string that do overwrite; one with an unknown SeqNum where absent names come out as empty strings; and one comparing the serialized output's property names, so that no extra member slips into it.

@@ -11,6 +11,28 @@
     [JsonObject]
     public class RXE_ExceptionsJsonModel
     {
+        #region Instance Fields (Private)
+
+        // Each value is paired with a flag that its property setter raises. JSON deserialization only
+        // calls the setters of properties present in the payload, so a flag that is still false means
+        // the value is just the default from the constructor.
+        private string exceptionName;
+        private bool exceptionNameSupplied;
+
+        private string insertedBy;
+        private bool insertedBySupplied;
+
+        private DateTime? insertedDateTime;
+        private bool insertedDateTimeSupplied;
+
+        private string lastChangedBy;
+        private bool lastChangedBySupplied;
+
+        private DateTime? lastChangedDateTime;
+        private bool lastChangedDateTimeSupplied;
+
+        #endregion
+
         #region JSON Constructor
         /// <summary>
         /// For serialization and de-serialization only!
@@ -22,11 +44,13 @@
             this.SeqNum = 0;
             // ExceptionName starts empty, so a payload without it yields an empty string rather
             // than null.
-            this.ExceptionName = "";
-            this.InsertedBy = "";
-            this.InsertedDateTime = null;
-            this.LastChangedBy = "";
-            this.LastChangedDateTime = null;
+            // These defaults go to the fields, not through the setters, so that they do not count
+            // as supplied values.
+            this.exceptionName = "";
+            this.insertedBy = "";
+            this.insertedDateTime = null;
+            this.lastChangedBy = "";
+            this.lastChangedDateTime = null;
         }
         #endregion
 
@@ -66,39 +90,80 @@
         /// Gets or Sets ExceptionName for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public string ExceptionName { get; set; }
+        public string ExceptionName
+        {
+            get { return this.exceptionName; }
+            set
+            {
+                this.exceptionName = value;
+                this.exceptionNameSupplied = true;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets InsertedBy for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy
+        {
+            get { return this.insertedBy; }
+            set
+            {
+                this.insertedBy = value;
+                this.insertedBySupplied = true;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets InsertedDateTime for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return this.insertedDateTime; }
+            set
+            {
+                this.insertedDateTime = value;
+                this.insertedDateTimeSupplied = true;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets LastChangedBy for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy
+        {
+            get { return this.lastChangedBy; }
+            set
+            {
+                this.lastChangedBy = value;
+                this.lastChangedBySupplied = true;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets LastChangedDateTime for JSON Serialization/Deserialization.
         /// </summary>
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime
+        {
+            get { return this.lastChangedDateTime; }
+            set
+            {
+                this.lastChangedDateTime = value;
+                this.lastChangedDateTimeSupplied = true;
+            }
+        }
 
         #endregion
 
         #region Helper Methods
 
         /// <summary>
-        /// Copies the properties of this JSON Model onto the existing ZENLAVO Model with the same key,
-        /// or onto a new ZENLAVO Model if none exists, then returns that ZENLAVO Model.
+        /// Copies the properties of this JSON Model onto the existing record with the same key, or onto
+        /// a new record if none exists, then returns that record. An existing record only receives the
+        /// properties that were supplied, for example by the JSON; its other fields keep their values.
         /// </summary>
         /// <returns>ZENLAVO Model object.</returns>
         public Model.Common.RXE_Exceptions GenerateModel()
@@ -106,19 +171,36 @@
             // The stored exception is looked up by SeqNum and updated in place; SeqNum 0 or an
             // unknown number falls through to a new record.
             Model.Common.RXE_Exceptions rxe_exceptions = Model.Common.RXE_Exceptions.Get(SeqNum);
-            if (rxe_exceptions == null)
+            bool isNew = rxe_exceptions == null;
+            if (isNew)
             {
                 rxe_exceptions = new Model.Common.RXE_Exceptions();
             }
 
-            // Every field is overwritten, so a missing ExceptionName in the JSON clears the stored
-            // name to an empty string.
+            // A new record takes every field, defaults included. A stored record only takes what was
+            // supplied, so a missing ExceptionName in the JSON leaves the stored name alone, while an
+            // explicit null or empty string still overwrites it.
             rxe_exceptions.SeqNum = this.SeqNum;
-            rxe_exceptions.ExceptionName = this.ExceptionName;
-            rxe_exceptions.InsertedBy = this.InsertedBy;
-            rxe_exceptions.InsertedDateTime = this.InsertedDateTime;
-            rxe_exceptions.LastChangedBy = this.LastChangedBy;
-            rxe_exceptions.LastChangedDateTime = this.LastChangedDateTime;
+            if (isNew || this.exceptionNameSupplied)
+            {
+                rxe_exceptions.ExceptionName = this.ExceptionName;
+            }
+            if (isNew || this.insertedBySupplied)
+            {
+                rxe_exceptions.InsertedBy = this.InsertedBy;
+            }
+            if (isNew || this.insertedDateTimeSupplied)
+            {
+                rxe_exceptions.InsertedDateTime = this.InsertedDateTime;
+            }
+            if (isNew || this.lastChangedBySupplied)
+            {
+                rxe_exceptions.LastChangedBy = this.LastChangedBy;
+            }
+            if (isNew || this.lastChangedDateTimeSupplied)
+            {
+                rxe_exceptions.LastChangedDateTime = this.LastChangedDateTime;
+            }
 
             // The record is returned unsaved; persisting it is left to the caller.
             return rxe_exceptions;
